In the set-bonus row, looking ahead can do nothing except swap the buttons. When the next tier has an attribute type with no name entry, the next button is still offered. Pressing it leaves the current tier's text in place while the row switches to its "previous" state, so the player takes the current bonus for the upcoming one.

The next button should be offered only when the next tier can actually be displayed, and text and buttons should always change together. Going back should not offer a tier that cannot be shown. Rows with a displayable next tier must behave as before.

The row makes one promise: whichever button is visible tells the player which tier they are reading. If the next button is up, the text is the tier given to Init; if the previous button is up, the text is one tier ahead. I want to find where those two can drift apart, because nothing else on the row would tell the player that the text is not what the buttons imply.

They drift because two different tests are in use. Init decides on the next button by asking only whether SoulBodyTool.GetNextSoulBodySetAttr returns something other than null, and OnNextClick applies the same null test. UpdateTextInfo, which does the drawing, is stricter: it also returns without doing anything when AttrType is below zero or at or beyond GlobeVar.CombatAttrDic.Length. A next row that exists but has such a type passes the first test and fails the second, and since UpdateTextInfo returns void, OnNextClick never learns that nothing was drawn. It carries on and hides the next button.

Take a stored tier that is active, with AttrType 2 and AttrValue 150, and assume the type has an entry. Its next row exists but has AttrType -1. Under the present lines Init turns the next button on. Pressing it fetches a non-null row, UpdateTextInfo leaves at the range check, and the buttons swap anyway. The labels still carry the text for 150 in its active look, while the row claims to be showing the next tier. Under the new lines the look-ahead for that row yields null, so Init leaves the next button off, and OnNextClick returns before touching either the text or the buttons.

Now give the next row AttrType 2 and AttrValue 200 instead. Both versions offer the next button, both pass that row to UpdateTextInfo with false as the active flag, and both swap the buttons afterwards. So the ordinary path is unaffected, which matters because SoulBodySetAttrWindow and SoulBodyTipsController each hold an array of these items. The signatures of Init and the two click handlers stay exactly as they are, so neither has anything to adapt.

The simplest repair would be to have UpdateTextInfo return a bool and let OnNextClick stop when it is false. That keeps the buttons honest after the press, but Init would still offer a next button that does nothing, which is only a quieter version of the same fault. The decision has to be available before anything is drawn, so I prefer a question that can be asked of a row: CanShowTier, holding the null test and both range tests. Init and UpdateTextInfo can then use it for their own guards too, and the rule for what is displayable lives in one place instead of being repeated and free to diverge again.

On top of that I want GetShowableNextTier, which does the existing lookup and turns an undisplayable result into null. Init, OnNextClick and OnPreClick all need the same answer, and the existing null check in OnNextClick then covers both cases without another branch. I keep looking the tier up from the stored row on each press, as the comment there describes, instead of holding the next row in a field that would have to be kept in step with it.

I considered skipping over a bad row to the first displayable tier beyond it. That would make the preview jump more than one step without saying so, and the class is written around looking exactly one tier ahead. Treating an undisplayable next tier as no next tier is the honest choice. It does mean the button disappears for such a row, and that is the one difference a player would notice.

OnPreClick needs attention as well, since it switches the next button on unconditionally. In normal use the previous button is only reached after a successful look ahead, so the result is probably right already, but the handler is public and its comment promises to restore what Init displayed. Asking the same question there makes that promise hold for the next button however the handler is invoked, and it keeps a third copy of the decision from disagreeing with the other two.

The boundaries deserve care. AttrType 0 and Length - 1 are displayable; -1 and Length itself are not, and the shared check must keep those comparisons exactly. Init with a null or out-of-range row still returns before storing anything, so a refused row leaves the item as it was. I am leaving that alone, since it is stated behaviour in the comment beside it and a separate matter from looking ahead. The header comment does need to change, because it says the next button depends only on a next tier existing.

A test should pin the button state together with the label text, since either one alone looks fine in the faulty case. The useful cases are a next row with AttrType -1, one with AttrType equal to the array length, one at Length - 1, and no next row at all. For the undisplayable ones the next button is off after Init, and calling OnNextClick directly changes neither the labels nor the buttons. For the displayable one, going forward and back should return the original text with the next button on.

@@ -1,9 +1,10 @@
 /*
  * Shows one set-bonus row as requirement text and "attribute+value" text, greyed out when the
  * bonus is not active. It lets the player look one tier ahead. Init displays the given tier,
- * stores it with its active flag, and shows the next button only when a next tier exists.
- * OnNextClick shows the next tier, always greyed, and swaps which button is visible. OnPreClick
- * redisplays the stored tier with its stored flag.
+ * stores it with its active flag, and shows the next button only when a next tier exists and can
+ * be displayed, meaning its attribute type has an entry in CombatAttrDic. OnNextClick shows that
+ * tier, always greyed, and swaps which button is visible. OnPreClick redisplays the stored tier
+ * with its stored flag and offers the next button by the same rule as Init.
  */
 using UnityEngine;
 using Games.Table;
@@ -28,17 +29,15 @@
     /// </summary>
     public void Init(Tab_SoulBodySetAttr tSetAttr, bool bActive)
     {
-        if (tSetAttr == null)
-            return;
-
-        if (tSetAttr.AttrType < 0 || tSetAttr.AttrType >= GlobeVar.CombatAttrDic.Length)
+        if (!CanShowTier(tSetAttr))
             return;
 
         // Init validates the row before storing it. An invalid row returns early and keeps the
         // previously stored tier and flag.
         UpdateTextInfo(tSetAttr, bActive);
 
-        if (SoulBodyTool.GetNextSoulBodySetAttr(tSetAttr) != null)
+        // Offer the look-ahead only when pressing the button would really change the text.
+        if (GetShowableNextTier(tSetAttr) != null)
         {
             if (m_NextBtn != null)
                 m_NextBtn.SetActive(true);
@@ -57,14 +56,36 @@
     }
 
     /// <summary>
+    /// A tier can be displayed only when its row exists and its attribute type has an entry in
+    /// CombatAttrDic. The text and the buttons both rely on this one check.
+    /// </summary>
+    private bool CanShowTier(Tab_SoulBodySetAttr tSetAttr)
+    {
+        if (tSetAttr == null)
+            return false;
+
+        return tSetAttr.AttrType >= 0 && tSetAttr.AttrType < GlobeVar.CombatAttrDic.Length;
+    }
+
+    /// <summary>
+    /// This returns the tier after the given one, or null when there is none or when it cannot be
+    /// displayed. It never skips ahead to a later tier.
+    /// </summary>
+    private Tab_SoulBodySetAttr GetShowableNextTier(Tab_SoulBodySetAttr tSetAttr)
+    {
+        Tab_SoulBodySetAttr tNextSetAttr = SoulBodyTool.GetNextSoulBodySetAttr(tSetAttr);
+        if (!CanShowTier(tNextSetAttr))
+            return null;
+
+        return tNextSetAttr;
+    }
+
+    /// <summary>
     /// 更新文本
     /// </summary>
     private void UpdateTextInfo(Tab_SoulBodySetAttr tSetAttr, bool bActive)
     {
-        if (tSetAttr == null)
-            return;
-
-        if (tSetAttr.AttrType < 0 || tSetAttr.AttrType >= GlobeVar.CombatAttrDic.Length)
+        if (!CanShowTier(tSetAttr))
             return;
 
         //要求
@@ -93,13 +114,14 @@
 
         // The next tier is always looked up from the stored row, so calling this again shows the
         // same tier. Only the button swap limits it to one step.
-        Tab_SoulBodySetAttr tNextSetAttr = SoulBodyTool.GetNextSoulBodySetAttr(m_TabSetAttr);
+        Tab_SoulBodySetAttr tNextSetAttr = GetShowableNextTier(m_TabSetAttr);
         if (tNextSetAttr == null)
             return;
 
         //更新
         UpdateTextInfo(tNextSetAttr, false);
 
+        // The text now shows the next tier, so the buttons can follow it.
         //下一个
         if (m_NextBtn != null)
             m_NextBtn.SetActive(false);
@@ -120,9 +142,10 @@
         //更新
         UpdateTextInfo(m_TabSetAttr, m_bActive);
 
+        // The next button follows the same rule as in Init.
         //下一个
         if (m_NextBtn != null)
-            m_NextBtn.SetActive(true);
+            m_NextBtn.SetActive(GetShowableNextTier(m_TabSetAttr) != null);
 
         //上一个
         if (m_PreBtn != null)
